The handler that reacts to DewarpData changes ignores the value the notification delivers. It goes back to the properties and casts the element's effect in the middle of a call. Make it plainly work from the delivered value, with effect creation, reuse and removal unchanged, so it is easier to follow.

OnDewarpDataPropertyChanged receives the event arguments but never uses them. It casts the sender and calls a parameterless DewarpedDataChanged, which then reads the DewarpData property once for the null check and again when it creates or updates the effect. The element's effect gets the same treatment: Effect is read for the null check, then read again and cast inline just to call SetDewarpData. A reader has to work out that all those reads mean the same view and the same effect.

Dependency property callbacks already carry the answer in e.NewValue, so I pass it on, cast to DewarpData, as a parameter. The method then depends visibly on the value it is reacting to. For the effect, I take one local, cast to DewarpEffect, and use it for both the check and the update. I considered an "as" conversion, but it would turn an unrelated effect on the element into null, and the create branch would silently replace it. The present code throws an InvalidCastException there, and a direct cast keeps that. Casting a null Effect is harmless and simply yields null.

Take a first non-null view on an element whose Effect is null: today a new DewarpEffect is built from DewarpData, and afterwards one is built from the delivered value, which is the same object. With a second view, the existing DewarpEffect instance receives SetDewarpData in both versions. When the value goes to null, Effect becomes null and the method returns before any cast, so clearing the view still works even if some other effect is present.

Both methods are private, so no caller outside the class has to change. A test should pin down the sequence of null, first view, second view and null again: the effect appears, stays the same instance across the second view, and disappears. A further case can place a different effect on the element and check that setting a view still throws.

@@ -111,25 +111,27 @@
         /// </summary>
         private static void OnDewarpDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((WPFDewarpBehavior)d).DewarpedDataChanged();
+            ((WPFDewarpBehavior)d).DewarpedDataChanged((DewarpData)e.NewValue);
         }
         
-        private void DewarpedDataChanged()
+        private void DewarpedDataChanged(DewarpData newData)
         {
-            if (DewarpData == null)
+            if (newData == null)
             {
                 ElementToDewarp.Effect = null;
                 return;
             }
 
+            var currentEffect = (DewarpEffect)ElementToDewarp.Effect;
+
             // The first view creates the effect; later views reuse it through SetDewarpData.
-            if (ElementToDewarp.Effect == null)
+            if (currentEffect == null)
             {
-                ElementToDewarp.Effect = new DewarpEffect(DewarpData);
+                ElementToDewarp.Effect = new DewarpEffect(newData);
             }
             else
             {
-                ((DewarpEffect) ElementToDewarp.Effect).SetDewarpData(DewarpData);
+                currentEffect.SetDewarpData(newData);
             }
         }
     }
